PridejCiselnikDoVetvi only works when all branches of a schedule stand next to each other in seznamVetvi. If a schedule comes up again later, it is imported a second time and the call then fails on a repeated key, with the values' state not reset. Imports also start while later branches are still unprocessed, so an error in one of those leaves some schedules changed and others not. Branches should be accepted in any order, with exactly one import per schedule, and no import should start until every branch is prepared. Results for already grouped input must stay the same.

The loop in PridejCiselnikDoVetvi does two jobs at once. It collects rows and masks for the schedule it is currently on, and whenever ixs_roz changes from one branch to the next it sends what it has through DavkaDoRozvrhu and starts over. One schedule is therefore in hand at any time, and the code has no memory of the schedules it has already finished, apart from their keys in rozvrh_seznamCfu.

That makes the order of seznamVetvi a hidden precondition. The comment above ixs_roz admits it: branches of the same schedule have to be adjacent, and otherwise Dictionary.Add throws. Nothing in the signature tells a caller so, and nothing in the method checks it before work starts. Whether the remote side always delivers the branches sorted by schedule still has to be checked, but a client method that writes to schedules should not depend on that.

The failure is worse than a plain exception, because the import runs before the key is added. Take branches R1, R2, R1 with insertDoRozvrhu true. The second row flushes R1, and the third flushes R2. After the loop the last row's batch is sent to R1 again, and only then does Add reject the key with an ArgumentException. By that point three imports have been made, the caller receives no dictionary, and VynulujStavHodnotCiselniku is never reached.

With a fourth branch R3 it fails earlier. The repeated R1 batch is flushed when R3 comes up, Add throws inside the loop, and R3 gets no import at all. So, depending on where the repeat falls, the same mistake in ordering leaves either everything written and nothing reported, or some schedules written and the rest untouched. Neither is a state that a user can easily reason about.

The second weakness shows even when the input is nicely grouped. With R1, R1, R2, the R1 batch goes out as soon as the loop sees R2, before the mask and the rows for R2 exist. If preparing R2 throws, R1 has already been changed. Building rows probably can throw, for instance when a branch does not match the configured levels, so this is not just a theoretical window. Preparing everything first closes it for any error raised in the client's own preparation.

Both problems come from mixing collection with sending, so I separate the two. Each schedule gets a small private object, GDavkaRozvrhu, that holds its key, its value table and its list of masks. The loop only fills these objects. The imports run in a second loop, once all branches have been through the first. The single running table and the shared mask list disappear, and with them the need to clear one and recreate the other at the right moment.

Sorting seznamVetvi by ixs_roz before the existing loop would be a smaller step. I decide against it because it would change the order in which schedules are imported for callers whose input is grouped but not sorted, and it would still send R1 before R2 is prepared. Simply checking for a repeated key and throwing up front is also possible, but that refuses input which has a perfectly clear meaning.

Finding the right batch is the job of VratDavku. It walks the batches collected so far, compares the key with the same GString comparison the loop relies on now, and starts a new batch when none matches. A dictionary keyed by string would be quicker, but it would swap the GString comparison for a plain string one, and whether the two agree on something like trailing spaces still has to be checked. The number of schedules per call is probably small, so a linear walk is good enough.

The order of the batches is the order in which schedules first appear. For grouped input that is the order of today's flushes, so the imports run in the same sequence and the dictionary is filled in the same sequence. Within one schedule, the rows and masks keep the order of its branches. For R1, R2, R1 the third row finds the first batch again, so R1 receives the rows of both its branches in a single import, R2 gets its own, and the dictionary comes back with the keys R1 and R2.

The case with insertDoRozvrhu false needs care. Today the flush is skipped entirely, so hodnotyDefinitivni gathers the values of all branches in one table, in branch order. Splitting by schedule there would silently hand back only part of the values. I therefore pass the flag on to VratDavku, and without it every branch lands in the first batch whatever its ixs_roz says. Branches R1 and R2 still give one combined table, and nothing is imported.

With insertDoRozvrhu true, hodnotyDefinitivni at present ends up as the table of the last schedule, since each flush replaces it with a fresh one. That is slightly odd, but a caller may rely on it, so I keep it: after the loop the out parameter takes the table of the last batch. For grouped input this is the same schedule as now. For R1, R2, R1 it is R2, the last one imported; that input ends in an exception today, so nobody depends on another answer. Indexing the last batch is safe because the method has already returned null when seznamVetvi is empty.

Branches whose values are too long are treated as before. Their description still goes into nenaplnitelneVetve, in branch order, and the other branches carry on. A mask belonging to such a branch is still collected, because the mask is taken before the rows are built. Whether a deletion mask ought to go out without replacement rows is a fair question, but it concerns different behaviour, so I leave it alone here.

What this does not give is a transaction across schedules. If the import into R2 itself fails, R1 has already been imported, just as today, and the state of the values is not reset. Undoing that would need support from the schedule object, which is beyond this method. The guarantee is narrower and still useful: no schedule is touched until every branch has been prepared. The price is that all batches sit in memory together for the length of the call, which should be acceptable for codebook values.

A test should pin down the sequence of imports using a substitute for the schedule object. R1, R1, R2 must give two imports in that order, the keys R1 and R2, and the R2 table in the out parameter. R1, R2, R1 must give two imports as well, with the first carrying the rows of both R1 branches. A last branch whose preparation throws must leave the import count at zero. With insertDoRozvrhu false, R1 and R2 must come back in one table, and the returned dictionary must be empty.

@@ -2,9 +2,9 @@
  * Wraps a remote codebook-logic object that most public methods call straight through to. The only
  * local logic is PridejCiselnikDoVetvi. It loads a codebook's values for a year and walks the
  * schedule branches linked to it. For each branch it builds prefixed, zero-padded CFU rows and,
- * for branches marked "D", a deletion mask. When asked, it sends each schedule's accumulated rows
- * and masks as one batch to the schedule object's ImportRozvrhu2. Afterwards it resets the year's
- * value state on the remote side.
+ * for branches marked "D", a deletion mask. When asked, it groups rows and masks by schedule and,
+ * once all branches are prepared, sends one batch per schedule to the schedule object's
+ * ImportRozvrhu2. Afterwards it resets the year's value state on the remote side.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,24 @@
     /// </summary>
     GRozvrh m_oALRozvrh;
 
+    /// <summary>
+    /// Everything that goes to one schedule in a single import.
+    /// </summary>
+    private class GDavkaRozvrhu
+    {
+      /// <summary>
+      /// Key of the target schedule, taken from the first of its branches.
+      /// </summary>
+      public readonly GString IxsRoz;
+      public readonly GUctdrozMoreDataSet.SeznamDataTable Hodnoty = new GUctdrozMoreDataSet.SeznamDataTable();
+      public readonly List<GUctdrozMoreDataSet.SeznamDataTable> MazaciMasky = new List<GUctdrozMoreDataSet.SeznamDataTable>();
+
+      public GDavkaRozvrhu(GString ixsRoz)
+      {
+        IxsRoz = ixsRoz;
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -128,9 +146,8 @@
     /// <returns>Seznam souborů, na které se vložil aktuální rozvrh</returns>
     public Dictionary<string, string> PridejCiselnikDoVetvi(GEkosrciDataSet.SeznamRow ciselnik, GEkovrcrDataSet.SeznamDataTable seznamVetvi, GInt16 rok, bool insertDoRozvrhu, out List<string> nenaplnitelneVetve, out GUctdrozMoreDataSet.SeznamDataTable hodnotyDefinitivni)
     {
-      // Masks collected for the schedule currently being built; they are cleared after each batch
-      // is sent.
-      List<GUctdrozMoreDataSet.SeznamDataTable> mazaciMasky = new List<GUctdrozMoreDataSet.SeznamDataTable>();
+      // One batch per schedule, in the order in which the schedules first appear in seznamVetvi.
+      List<GDavkaRozvrhu> davky = new List<GDavkaRozvrhu>();
       GEkodrciDataSet.SeznamDataTable seznamHodnot = NactiHodnotyCiselniku(ciselnik, rok, false);
       Dictionary<string, string> rozvrh_seznamCfu = new Dictionary<string, string>();
       nenaplnitelneVetve = new List<string>();
@@ -142,45 +159,39 @@
       if (seznamVetvi.Count == 0 || seznamHodnot.Count == 0)
         return null;
 
-      GString radekRozvrh = "";
-      // Batching relies on branches of the same schedule being adjacent in seznamVetvi. If a
-      // schedule appears again later, Dictionary.Add throws for the repeated key.
-      GString ixs_roz = seznamVetvi[0].ixs_roz;
-
       foreach (GEkovrcrDataSet.SeznamRow radekVetev in seznamVetvi)
       {
-        radekRozvrh = radekVetev.ixs_roz;
-        // A change of schedule flushes the previous one. For branches R1, R1, R2, the third row
-        // sends the R1 batch and starts a fresh table, and R2 is sent after the loop.
-        if (insertDoRozvrhu && radekRozvrh != ixs_roz)
-        { 
-          string cfu = DavkaDoRozvrhu(hodnotyDefinitivni, ixs_roz, ciselnik, mazaciMasky);
-          mazaciMasky.Clear();
-          rozvrh_seznamCfu.Add((string)ixs_roz, cfu);
-          hodnotyDefinitivni = new GUctdrozMoreDataSet.SeznamDataTable();
-          ixs_roz = radekRozvrh; 
-        }
+        // Branches of one schedule need not be adjacent. For branches R1, R2, R1, the third row
+        // goes into the same batch as the first one.
+        GDavkaRozvrhu davka = VratDavku(davky, radekVetev.ixs_roz, insertDoRozvrhu);
 
         // Masks and values are gathered even when insertDoRozvrhu is false. Nothing is imported
         // then, and hodnotyDefinitivni returns the values of all branches together.
         GUctdrozMoreDataSet.SeznamDataTable maskaZruseni = VratMazaciMaska(radekVetev);
         if (maskaZruseni != null)
-          mazaciMasky.Add(maskaZruseni);
+          davka.MazaciMasky.Add(maskaZruseni);
 
         string nenaplnitelneVetev = "";
         // A branch whose values would be too long adds no rows; its description is collected
         // instead.
-        PridejDefinitivniHodnoty(radekVetev, seznamHodnot, ciselnik, hodnotyDefinitivni, out nenaplnitelneVetev);
+        PridejDefinitivniHodnoty(radekVetev, seznamHodnot, ciselnik, davka.Hodnoty, out nenaplnitelneVetev);
         if (nenaplnitelneVetev != "")
           nenaplnitelneVetve.Add(nenaplnitelneVetev);
       }
 
+      // The caller gets the values of the last batch. There is always at least one, because
+      // seznamVetvi is not empty here.
+      hodnotyDefinitivni = davky[davky.Count - 1].Hodnoty;
+
       if (insertDoRozvrhu)
       {
-        // The final flush uses the last branch's schedule, which is the one still being
-        // accumulated.
-        string cfu = DavkaDoRozvrhu(hodnotyDefinitivni, radekRozvrh, ciselnik, mazaciMasky);
-        rozvrh_seznamCfu.Add((string)radekRozvrh, cfu);
+        // The imports start only now, so an error while preparing any branch leaves every
+        // schedule untouched.
+        foreach (GDavkaRozvrhu davka in davky)
+        {
+          string cfu = DavkaDoRozvrhu(davka.Hodnoty, davka.IxsRoz, ciselnik, davka.MazaciMasky);
+          rozvrh_seznamCfu.Add((string)davka.IxsRoz, cfu);
+        }
       }
 
       // Resets the state of the values for the processed year given by the rok parameter.
@@ -262,6 +273,23 @@
       return maskaZruseni;
     }
 
+    /// <summary>
+    /// Returns the batch of the given schedule and starts a new one when there is none yet. When
+    /// podleRozvrhu is false, all branches share the first batch regardless of their schedule.
+    /// </summary>
+    private GDavkaRozvrhu VratDavku(List<GDavkaRozvrhu> davky, GString ixsRoz, bool podleRozvrhu)
+    {
+      foreach (GDavkaRozvrhu davka in davky)
+      {
+        if (!podleRozvrhu || davka.IxsRoz == ixsRoz)
+          return davka;
+      }
+
+      GDavkaRozvrhu novaDavka = new GDavkaRozvrhu(ixsRoz);
+      davky.Add(novaDavka);
+      return novaDavka;
+    }
+
     private string DavkaDoRozvrhu(GUctdrozMoreDataSet.SeznamDataTable hodnoty, GString ixsRoz, GEkosrciDataSet.SeznamRow ciselnik, List<GUctdrozMoreDataSet.SeznamDataTable> mazaciMasky)
     {
       List<GExpanderDataDO> listDO = new List<GExpanderDataDO>();
